Opening the notice detail leaves no way to go back to where the player came from. It hides both the menu panel and the more panel and keeps no record of which was showing, so every caller has to know the origin and pick the panel itself.

Please let the notice detail be closed so that the player lands on the more panel if it was opened from there, and on the menu panel otherwise. It should be possible to assign a back button for this in the inspector, and scenes that assign none must behave as they do today.

ShowNoticeDetial switches four objects: m_mainMenuObj on, m_menuPanelObj off, m_morePanelObj off and m_noticeDetialObj on. The two calls that turn the menu and more panels off overwrite the only evidence of what was showing before. Once the method returns, the state is identical whether the player came from the menu or from the more panel, so nothing can work out the right way back afterwards. The more panel already has a back route that this component subscribes to in OnEnable, while the notice has none.

The origin therefore has to be captured inside ShowNoticeDetial, before the panels are switched. I read m_morePanelObj.activeSelf at that point and keep it in a private bool. One bool is enough, because the class shows exactly one of the menu, more and notice panels. If the notice is being opened and the more panel is not showing, the menu panel is the sensible destination. A full history stack would be more than three exclusive panels need, and asking callers to pass the origin would change a public method for something this component can see for itself.

Take a notice opened from the more panel. Under the present lines the objects end as menu off, more off, notice on, and nothing remembers the more panel. With the new lines the objects end the same way, but the flag is true, so closing goes through ShowMorePanel. Opened from the menu panel, the flag is false and closing goes through ShowMainMenu. Reusing those two methods keeps the rule about a single visible panel where it already lives, instead of repeating the SetActive calls.

A repeated open needs care. If ShowNoticeDetial runs a second time while the notice is already up, perhaps because the player moves to another notice, the more panel is by then inactive. Recording unconditionally would turn a true flag into false, and the player would be sent to the menu although they started in the more panel. So I record only when m_noticeDetialObj is not already active. I use activeSelf and not activeInHierarchy, because the question is which panel this component has selected, and a parent being hidden for a while should not alter the answer.

Closing when no notice is showing should do nothing. Without that check a stray call made from the more panel could throw the player onto the menu because of an old flag value. The check also makes a double trigger harmless: the first call hides the notice and the second returns at once. That matters if someone wires the same button to the method in the scene as well as assigning it to the field.

For the button I follow the pattern already used for the more panel: add the handler on enable, remove it on disable, so that enabling the component repeatedly does not pile up listeners. RemoveListener only takes away listeners added from code, so anything configured on the button in the scene stays. Button comes from the UI library, and the listener can be attached even while the notice panel is inactive. The field is optional, and both places test it for null, since existing scenes will have nothing assigned there.

Compatibility is simple. UIMainCenter holds this component in a public field, so the existing public methods keep their names and signatures, and ShowNoticeDetial still leaves the four objects in the same states as today. The only things a caller can notice are the extra closing method and the extra inspector slot. The closing method returns void so that it can also be picked directly in a button's event list. The header comment should mention the new way back, since it describes how the views relate.

A test should pin down four cases: open from the more panel and close, expecting the more panel; open from the menu and close, expecting the menu; open twice from the more panel and close, still expecting the more panel; and close with no notice showing, expecting no change. It is also worth disabling and enabling the component, then clicking the assigned button once, to confirm that it returns to the right panel. Whether the notice panel in the scene already contains a suitable button still has to be checked before the slot is filled.

@@ -1,6 +1,9 @@
 /*
  * Controls which view the main menu shows. ShowMainMenu, ShowMorePanel and ShowNoticeDetial each
  * keep m_mainMenuObj active and make exactly one of the menu, more and notice panels visible.
+ * ShowNoticeDetial also remembers whether it was opened from the more panel, and CloseNoticeDetial
+ * goes back there, or else to the menu panel. The optional notice back button calls
+ * CloseNoticeDetial while this component is enabled.
  * SetMenuOut returns to the menu panel and activates the menu content whose index equals the
  * MenuName value. It also raises a one-shot flag that IsSwitchMenu reads and clears. While this
  * component is enabled, the more panel's back delegate leads to ShowMainMenu.
@@ -35,6 +38,16 @@
     /// 存放菜单引用
     /// </summary>
     public GameObject[] m_menuUIObj;
+    /// <summary>
+    /// 公告界面返回按钮（可选）
+    /// </summary>
+    public Button m_noticeBackBtn;
+
+
+    /// <summary>
+    /// 公告详情是否从more界面打开
+    /// </summary>
+    private bool m_isNoticeFromMore;
 
 
     /// <summary>
@@ -51,6 +64,10 @@
         UIMorePanel morePanel = m_morePanelObj.GetComponentInChildren<UIMorePanel>();
         if (morePanel != null)
             morePanel.BackBtnClickMgrDlgt += this.ShowMainMenu;
+
+        // The button is optional, so a scene may leave the field empty.
+        if (m_noticeBackBtn != null)
+            m_noticeBackBtn.onClick.AddListener(this.CloseNoticeDetial);
     }
 
 
@@ -60,6 +77,9 @@
         UIMorePanel morePanel = m_morePanelObj.GetComponentInChildren<UIMorePanel>();
         if (morePanel != null)
             morePanel.BackBtnClickMgrDlgt -= this.ShowMainMenu;
+
+        if (m_noticeBackBtn != null)
+            m_noticeBackBtn.onClick.RemoveListener(this.CloseNoticeDetial);
     }
 
 
@@ -128,10 +148,30 @@
     /// </summary>
     public void ShowNoticeDetial()
     {
+        // A repeated call keeps the first origin, because the more panel is already hidden while
+        // the notice is showing.
+        if (!m_noticeDetialObj.activeSelf)
+            m_isNoticeFromMore = m_morePanelObj.activeSelf;
+
         m_mainMenuObj.SetActive(true);
         m_menuPanelObj.SetActive(false);
         m_morePanelObj.SetActive(false);
         m_noticeDetialObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// 关闭公告详情，返回打开公告前的界面
+    /// </summary>
+    public void CloseNoticeDetial()
+    {
+        // Without an open notice the current panel stays as it is.
+        if (!m_noticeDetialObj.activeSelf)
+            return;
+
+        if (m_isNoticeFromMore)
+            ShowMorePanel();
+        else
+            ShowMainMenu();
     }
 
     /// <summary>
